The attack-button tests in the touch control tests can pass without proving anything. The "stops firing" checks only compare the ammo count before and after a wait. That comparison also holds when the weapon is empty, or when the held button never fired before it was hidden or covered by the popup. The hold test's comment promises about seven shots from the 0.3 s cooldown, but it only checks how much ammo remains. The crate hit and miss checks never confirm that a shot went off.

These checks should show that the button really fired and that the weapon still had ammo. They should also show that the button works again afterwards.

The file drives the weapon through its on-screen button and reads the result from the "WeaponAmmo" label through Ammo(). Apart from the crate's Rigidbody in the drag test, Ammo() is the only window the tests have onto firing. Every check in the two attack-button tests is therefore a statement about how that number moves. Several checks compare it with itself across a wait and never ask whether it could have moved at all.

In HoldingTheAttackButtonFiresAtTheCooldownUntilReleasedOrHidden, the first part holds the button for two seconds and asserts Ammo() is in 4..6. The comment next to that assert speaks of about seven shots in two seconds, yet nothing measures shots. A magazine of a different size, or a hold that fires only a couple of rounds, could land the remaining count in 4..6 just as well. I keep that assert and add one that counts shots from a starting value taken before the press. With the press firing at once and the cooldown at 0.3 s, shots fall at 0, 0.3, 0.6, 0.9, 1.2, 1.5 and 1.8 s. That is seven, or six if the first repeat lands a frame late. So Start − Ammo() should be in 6..7. This pins what the comment already claims, and I extend the comment to state the timing.

The release check after that reads Left, waits a second and asserts the count is unchanged. If the magazine had run dry during the hold, Left would be 0 and the check would pass whether or not the button were stuck down. The same shape appears three times: after the release, after the hidden-while-held case, and in the popup test. So I fold it into one private helper next to Ammo(). The helper reads the count, asserts it is above zero, waits, and asserts the count is unchanged. That gives the silent-for-a-while check a single definition that cannot be vacuous. I name it as an assertion, unlike the other small helpers here such as Car(), Steer() and Tilt().

The hidden-while-held half is weaker still. Today it presses WeaponAttack, taps EnterVehicle straight away, taps ExitVehicle, and only then reads Left and waits. Nothing shows that the pressed button was firing when it was hidden. Suppose the press were ignored entirely, or the button were dead after the first release. The test would still pass, because an unfired button is also silent. I record the count before the press and assert it has dropped right after the press. The file already relies on a press firing at once: the on-foot drag test taps the button and immediately checks the crate. Seeing the drop means the button is known to be live when the car hides it.

I also add a one-second wait in the car before getting out. As it stands, the two taps happen back to back, so a button stuck in its pressed state has almost no time to do damage before the final reading. The ammo label is shown on foot, as the GetOut summary says, so I cannot read the count while seated. The check therefore stays on the way out, through the helper. Any shot fired while the button was hidden would still have to show up before that. If the stuck state fired during the seated second, the button would be firing on its own after the exit too, and the helper would catch it.

The hide-while-held path is dangerous in two ways. A button that never saw its release might keep firing, which the existing check covers. It might also be left dead, which nothing covers. So after the silent stretch I tap the button once more and assert the count drops by exactly one. One tap is one press. The last shot was more than a second earlier, well past the cooldown, so exactly one round should go.

AttackButtonLetGoUnderAPopupStopsFiring has the same two holes. It presses, opens the popup, releases, answers with Yes(), and then checks stillness from whatever the count happens to be. I record Start before the press. I assert the count is Start − 1 right after the press, so the button is known to be firing when the popup covers it. The stillness check then goes through the helper, which requires ammo to remain. Finally, a fresh tap after the popup is closed must spend exactly one round, showing the release under the popup left the button usable.

DragOnFootTurnsThePlayerAndTiltsTheEyeSoShotsHitWhatIsNowInFront rests on firing too. The first tap asserts the crate stays kinematic because the shot missed. An unfired tap leaves it kinematic as well, so the miss is only proven if a round was spent. I read the count before each of the two taps and assert it drops by one after each. That makes the miss a real miss, and it makes a failing hit check point at aiming rather than at a dead button. The comment on the first tap says the shot misses, and it stays true; I add one line saying why the spent round matters.

Take the hidden-while-held case with a button that ignores the press. Today: Left is read after exit, the wait passes, Ammo() equals Left, and the test passes. With the new checks, the count right after the press equals the value read before it, so the "Ammo() < Left" assertion fails and points at the real fault. For the popup case, take a weapon that had no rounds to begin with. Today Left is 0 and the count stays 0, so the test passes. Now the press must take the count to Start − 1 = −1, which cannot happen, and the helper's positive-ammo check would also fail.

I considered simply lowering the hold time so the magazine cannot run out. That would still not prove the button fired, and it would loosen the cooldown check. I also considered reading ammo from the weapon object instead of the label. These tests are written against what a player sees, and the label is what GetOut promises is shown on foot, so I stay with the label.

Some edge cases need thought. After the first half of the hold test, about seven rounds have gone. The old range asserts 4..6 remain. Two more go during the hidden-while-held step: one from the press, and one from the final tap. So the remaining count stays positive for any magazine the existing 4..6 assert accepts, and the helper's positive check holds. The InRange(Ammo(), 4, 6) check stays as it is, so nothing is loosened. The new assertions only add conditions.

The helper reads the count at the moment it is called, as the old inline code did, so the timing of each stillness check is unchanged. The only differences are the positive-ammo precondition and one extra second in the car. The tests should now fail if a press does not fire at once, if a stuck or dead button follows hiding or covering, or if the hold spends fewer than six or more than seven rounds.

@@ -80,43 +80,70 @@
 		return int.Parse(Label("WeaponAmmo"));
 	}
 
+	/// <summary>
+	/// Checks that the weapon stays silent for a while. The weapon must still hold ammo, or an
+	/// empty magazine would keep the count still whether the button is stuck down or not.
+	/// </summary>
+	private void AssertNoShotsFor(float Seconds)
+	{
+		int Left = Ammo();
+		Assert.True(Left > 0);
+		S.Wait(Seconds);
+		Assert.Equal(Left, Ammo());
+	}
+
 	[Fact]
 	public void HoldingTheAttackButtonFiresAtTheCooldownUntilReleasedOrHidden()
 	{
 		GetOut();
+		int Start = Ammo();
 		S.Press("WeaponAttack", true);
 		S.Wait(2f);
 		S.Press("WeaponAttack", false);
-		// The pistol's cooldown is 0.3 s: about seven shots in two seconds
+		// The pistol's cooldown is 0.3 s: the press fires at once and the hold fires again at
+		// 0.3, 0.6 ... 1.8 s, about seven shots in two seconds
+		Assert.InRange(Start - Ammo(), 6, 7);
 		Assert.InRange(Ammo(), 4, 6);
+		AssertNoShotsFor(1f);
+
+		// Getting into the car hides the button while it is held; it fires no more once out again
 		int Left = Ammo();
-		S.Wait(1f);
-		Assert.Equal(Left, Ammo());
-
-		// Getting into the car hides the button while it is held; it fires no more once out again
 		S.Press("WeaponAttack", true);
+		// The held button must really be firing before it is hidden, or the silence below proves
+		// nothing.
+		Assert.True(Ammo() < Left);
 		// Entering the car while the button is held hides it without any release event reaching
 		// it.
 		S.Tap("EnterVehicle");
-		S.Tap("ExitVehicle");
+		S.Wait(1f);
+		S.Tap("ExitVehicle");
+		AssertNoShotsFor(1f);
+
+		// The button left without a release still works: a fresh tap fires one shot.
 		Left = Ammo();
-		S.Wait(1f);
-		Assert.Equal(Left, Ammo());
+		S.Tap("WeaponAttack");
+		Assert.Equal(Left - 1, Ammo());
 	}
 
 	[Fact]
 	public void AttackButtonLetGoUnderAPopupStopsFiring()
 	{
 		GetOut();
+		int Start = Ammo();
 		S.Press("WeaponAttack", true);
+		// The press fires at once, so the button is known to be firing when the popup opens.
+		Assert.Equal(Start - 1, Ammo());
 		// Opens a popup over the held button.
 		S.Tap("AboutStatusWarnings");
 		// The release goes to the pressed button, as NGUI sends it, though the popup covers it
 		S.Press("WeaponAttack", false);
 		Yes();
+		AssertNoShotsFor(1f);
+
+		// Once the popup is gone the button fires again on a fresh tap.
 		int Left = Ammo();
-		S.Wait(1f);
-		Assert.Equal(Left, Ammo());
+		S.Tap("WeaponAttack");
+		Assert.Equal(Left - 1, Ammo());
 	}
 
 	private float CameraYaw()
@@ -164,13 +191,18 @@
 		// 51 degrees to the left, away from the car: a drag of 300 pixels at the default sensitivity of 17
 		Crate.position = Eye.position + Quaternion.Euler(0f, -51f, 0f) * Vector3.forward * 5f;
 		// Fired straight ahead the shot misses, so the crate stays kinematic.
+		int Before = Ammo();
 		S.Tap("WeaponAttack");
+		// One round is spent, so the shot really went off and the miss is a real miss.
+		Assert.Equal(Before - 1, Ammo());
 		Assert.True(Crate.GetComponent<Rigidbody>().isKinematic);
 
 		S.Drag("LookArea", -300f, 0f);
 		Assert.Equal(-51f, Mathf.DeltaAngle(0f, S.Walker.transform.eulerAngles.y), 1);
 		S.Wait(0.5f);
+		Before = Ammo();
 		S.Tap("WeaponAttack");
+		Assert.Equal(Before - 1, Ammo());
 		Assert.False(Crate.GetComponent<Rigidbody>().isKinematic);
 
 		S.Drag("LookArea", 0f, 100f);
